The cutscene camera for this skill is placed once when the strike begins and never moves again. That one frozen frame has to cover the wind-up, the blade appearing overhead and the launch, so the shot is either too wide or loses the action.

Designers should be able to give the shot a second pose per side, with an optional zoom, and have the camera glide there over a time they choose, starting when the projectile appears. The side chosen at the start must hold for the whole shot. Skills that leave the travel time at zero must look exactly as today.

Right now the first update fetches the Camera inside the rig, enables it, asks SkillHelper.isLeft which side the player is on, and writes one local position and one local rotation from the matching pair of fields. Nothing in that branch keeps hold of the camera afterwards, so this skill has no way to touch it again. The next thing that happens to the rig here is its delayed destruction after m_lifeTimeCamera.

That is a poor fit for a skill built out of timed phases. The projectile shows up above the player at m_Ftime1 and leaves for a point m_FinalZ along the forward axis at m_Ftime1 + m_Ftime2. A single fixed pose has to be framed for the opening effect, for something hanging overhead and for the launch together. Tuning the four existing vectors only moves the compromise around; it cannot remove it.

What I want is a second pose per side and a travel time. The existing layout already suggests the shape: there is a position and a rotation for left and for right, so the end pose gets the same four vectors. Deriving the right side by mirroring the left would be shorter, but the present fields let the two sides be tuned independently, and the end of the shot deserves the same freedom.

The travel starts at m_Ftime1 instead of the start of the skill. That is the moment there is something new to look at, and reusing the threshold means that retiming the projectile retimes the camera with it. A separate start delay would be one more number to keep in step by hand. The length is its own setting, m_cameraMoveTime, because tying it to m_Ftime2 would force every shot to finish exactly at launch, and some may want to settle earlier or drift past it.

Zero travel time means no move, and that is the compatibility story. Prefabs saved before these fields exist should load them with their default of zero, so setupCutsceneCamera writes the same opening position and rotation as before and returns without storing the camera. updateCutsceneCamera then sees a null m_cutsceneCamera on every update and does nothing. A negative time is treated the same way, which also keeps a division by zero out of the progress calculation.

The zoom is optional in the same manner. If m_cameraEndFieldOfView is zero or less, the end value is whatever the rig's camera already has, so interpolating between two equal numbers leaves the lens alone. I read that starting value from the camera and do not add a setting for it, since the rig prefab already owns it. On an orthographic camera the field of view has no visible effect, which is harmless.

The side is read once, while the opening pose is applied, and both ends of the move are recorded from that single answer. Asking isLeft again on each update would let a player who turns mid-skill drag the camera towards the other side's end pose, which would look like a glitch. Recording the ends also means the per-update work needs no branching on the side.

A worked case, using the 0.3 and 0.5 seconds the timing comment already mentions. Say the opening left position is (0, 2, -6), the end left position is (0, 3, -4), the travel time is 0.5, the rig's field of view is 60 and the end value is 40. Today the camera sits at (0, 2, -6) with 60 at 0.3, at 0.55 and at 0.8 seconds alike. With the move it is still at the opening pose at 0.3, stands at (0, 2.5, -5) with 50 at 0.55, and reaches (0, 3, -4) with 40 at 0.8, just as the projectile launches.

I use SmoothStep on the progress, not a straight ratio, because a linear move starts and stops with a visible jerk. At 0.425 seconds the raw progress is 0.25 but the eased value is 0.15625, so the camera has only reached about (0, 2.16, -5.69). Position and field of view are interpolated linearly on that eased value, and rotation goes through Quaternion.Slerp. Interpolating the Euler vectors directly would be wrong for angles such as 350 to 10, where it would swing 340 degrees back instead of 20 forward.

An alternative is to animate the camera inside the rig prefab with a clip. That would work for one side, but the pose is set from code per side, so a clip driving the same transform would compete with those values. A coroutine is another option; it would run on its own clock, though, while the projectile's appearance and launch here are measured with m_FdurtionTimeSelf. Sampling the pose from that same value keeps the shot in step with the phases, and a long frame simply lands further along the path.

The call sits right after the opening block and ahead of the projectile block, so a first update that is already past m_Ftime1 places the camera and advances it in the same pass. Progress is clamped, so an update that overshoots the finish puts the camera exactly on the end pose. Once that happens the reference is dropped and the remaining updates do nothing further to it.

The rig may be destroyed before the travel completes if m_lifeTimeCamera is shorter than m_Ftime1 plus the travel time. Unity's null comparison covers a destroyed Camera, so the move just stops with it. I do not stretch the rig's lifetime to fit, since that setting already decides how long the cutscene view lasts; the field's comment says the rig has to live long enough instead. initData also clears the reference next to the phase flags, so a skill object that is run again never moves a camera left from its previous run.

One thing still has to be checked: the move advances only while UpdateSkill is called. The launch itself depends on those calls, so they must continue at least that far, but a travel time running well past the launch probably relies on how long the base class keeps updating. If updates stop early the camera rests wherever it is, which is acceptable. The other trap is a designer setting a travel time and leaving the end vectors at zero, which sends the camera to its parent's origin; I state in the field comment that both sides need filling in.

A test should pin four things: that a zero travel time leaves the opening pose and field of view untouched at every sampled moment, that the pose does not change before m_Ftime1, that the midpoint and finish match the values worked out above, and that a player who flips sides after the first update still gets the end pose of the original side. A fifth case worth having is a rig destroyed halfway through the travel, which must not throw.

@@ -4,7 +4,9 @@
  * m_Ftime1 it spawns a projectile above the player, aimed down at them. At m_Ftime1 + m_Ftime2 it
  * restores the cameras and sends that projectile toward a point m_FinalZ along the player's
  * forward axis, and callback_show then spawns the landing effect; m_objectTmp carries the
- * projectile from the second phase to the third and into the callback.
+ * projectile from the second phase to the third and into the callback. When m_cameraMoveTime is
+ * above zero, the cutscene camera also glides from its opening pose to an end pose, starting at
+ * m_Ftime1.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
     public Vector3 m_cameraRotationLeft;
     public Vector3 m_cameraPositionRight;
     public Vector3 m_cameraRotationRight;
+    /// <summary>
+    /// Seconds the cutscene camera takes to reach its end pose, counted from m_Ftime1. Zero keeps
+    /// it at the opening pose. When set, fill in the end pose of both sides and let
+    /// m_lifeTimeCamera cover the whole move.
+    /// </summary>
+    public float m_cameraMoveTime;
+    public Vector3 m_cameraEndPositionLeft;
+    public Vector3 m_cameraEndRotationLeft;
+    public Vector3 m_cameraEndPositionRight;
+    public Vector3 m_cameraEndRotationRight;
+    /// <summary>
+    /// Field of view at the end of the move. Zero keeps the rig camera's own value.
+    /// </summary>
+    public float m_cameraEndFieldOfView;
 
     public float m_speed;
     public float m_speedAdd;
@@ -32,12 +48,21 @@
     private bool m_isTime0 = false;
     private bool m_isTime1 = false;
     private bool m_isTime2 = false;
+    // Set only while a camera move is pending or running.
+    private Camera m_cutsceneCamera;
+    private Vector3 m_cameraFromPosition;
+    private Vector3 m_cameraToPosition;
+    private Quaternion m_cameraFromRotation;
+    private Quaternion m_cameraToRotation;
+    private float m_cameraFromFieldOfView;
+    private float m_cameraToFieldOfView;
     /// <summary>
     /// The audience camera stays hidden until the third phase shows it again.
     /// </summary>
     protected override void initData()
     {
         m_isTime0 = m_isTime1 = m_isTime2 = false;
+        m_cutsceneCamera = null;
 
         if (CameraFollow.Instance != null)
             CameraFollow.Instance.HideAudienceCamera();
@@ -75,20 +100,11 @@
 
             Camera camera = obj.GetComponentInChildren <Camera> ();
             camera.enabled = true;
-            // Camera offsets are chosen by SkillHelper.isLeft, a different test from the x-scale
-            // check above.
-            if(SkillHelper.isLeft(m_playerTransform))
-            {
-                camera.transform.localPosition = m_cameraPositionLeft;
-                camera.transform.localRotation = Quaternion.Euler (m_cameraRotationLeft);
-            }
-            else
-            {
-                camera.transform.localPosition = m_cameraPositionRight;
-                camera.transform.localRotation = Quaternion.Euler (m_cameraRotationRight);
-            }
+            setupCutsceneCamera(camera);
             SkillHelper.DestroyObjectDelay (obj, m_lifeTimeCamera);
         }
+
+        updateCutsceneCamera();
 
         // With m_Ftime1 0.3 and m_Ftime2 0.5, the projectile appears at 0.3 s and launches at 0.8
         // s. If a single update crosses both thresholds, this block runs first, so m_objectTmp is
@@ -137,4 +153,47 @@
         SkillHelper.DestroyObjectDelay (obj1, m_lifeTime3);
         SkillHelper.DestroyObjectDelay (m_objectTmp, m_lifeTime2);
     }
+
+    /// <summary>
+    /// Puts the cutscene camera at its opening pose and, when a move is configured, records both
+    /// ends of it.
+    /// </summary>
+    private void setupCutsceneCamera(Camera camera)
+    {
+        // Camera offsets are chosen by SkillHelper.isLeft, a different test from the x-scale check
+        // that turns the rig. The side is read once, so turning mid-skill keeps the same end pose.
+        bool left = SkillHelper.isLeft(m_playerTransform);
+        m_cameraFromPosition = left ? m_cameraPositionLeft : m_cameraPositionRight;
+        m_cameraFromRotation = Quaternion.Euler (left ? m_cameraRotationLeft : m_cameraRotationRight);
+        camera.transform.localPosition = m_cameraFromPosition;
+        camera.transform.localRotation = m_cameraFromRotation;
+
+        if (m_cameraMoveTime <= 0)
+            return;
+
+        m_cameraToPosition = left ? m_cameraEndPositionLeft : m_cameraEndPositionRight;
+        m_cameraToRotation = Quaternion.Euler (left ? m_cameraEndRotationLeft : m_cameraEndRotationRight);
+        m_cameraFromFieldOfView = camera.fieldOfView;
+        m_cameraToFieldOfView = m_cameraEndFieldOfView > 0 ? m_cameraEndFieldOfView : m_cameraFromFieldOfView;
+        m_cutsceneCamera = camera;
+    }
+
+    /// <summary>
+    /// Advances the camera move from m_Ftime1 on. Does nothing when no move is configured, when it
+    /// has finished, or when the rig is already destroyed.
+    /// </summary>
+    private void updateCutsceneCamera()
+    {
+        if (m_cutsceneCamera == null || m_FdurtionTimeSelf < m_Ftime1)
+            return;
+
+        float progress = Mathf.Clamp01 ((m_FdurtionTimeSelf - m_Ftime1) / m_cameraMoveTime);
+        float eased = Mathf.SmoothStep (0f, 1f, progress);
+        m_cutsceneCamera.transform.localPosition = Vector3.Lerp (m_cameraFromPosition, m_cameraToPosition, eased);
+        m_cutsceneCamera.transform.localRotation = Quaternion.Slerp (m_cameraFromRotation, m_cameraToRotation, eased);
+        m_cutsceneCamera.fieldOfView = Mathf.Lerp (m_cameraFromFieldOfView, m_cameraToFieldOfView, eased);
+
+        if (progress >= 1f)
+            m_cutsceneCamera = null;
+    }
 }
